Opening the settings menu makes every child button clickable once it has slid out, even one that was set as not interactable in the scene or switched off by other code. An option that is meant to be unavailable therefore becomes available just by opening the menu. Sliding should only block a button temporarily, and each button should end up in the state it had before.

When a slide begins, SettingClick sets interactable to false on each child's Button so that it cannot be pressed on the way. That is sensible, but nothing remembers what the value was. When the slide ends on an open menu, MoveEnd writes a plain true. The false that SettingClick wrote as a temporary block and a false that someone set on purpose look the same by then, so the deliberate one is lost.

Take a child whose Button has interactable false before the first click. At present the click writes false over false, the child arrives, and MoveEnd sets true, so the disabled option can be pressed. With the previous value kept, the click records false, and MoveEnd writes false back. A child that starts with true is recorded as true, blocked during the slide and returned to true, which is the result it gets today on opening.

Recording the values once in Start would be shorter, but it would ignore a button that the game switches off later, while the menu is open. I prefer to take the value at the start of each slide. movingObjects already holds exactly the children whose slide is pending, so turning it from a set into a dictionary from GameObject to the remembered bool keeps the two facts together, and they are dropped together on arrival. Both branches of SettingClick need the same record, block and move steps, so one small helper, StartSlide, serves both.

Closing matters too. Today a closed child is hidden with interactable still false, left over from the slide. If I recorded the value only on opening, the second opening would pick up that leftover and the button would stay dead. So MoveEnd has to restore the value after a close as well, once the child is hidden. One side effect is that a child reopens from its own state and is then blocked, as on the first opening, instead of starting out already blocked. Another trap is a second toggle before arrival: the settings button is not interactable then, but onClick can still be invoked from code. The set tolerated a repeated Add, while a dictionary's Add would throw, and recording again would store the temporary false. StartSlide therefore records only when the child has no entry yet, and the first value survives.

A test should open the menu with one child enabled and one disabled, deliver the end message for both, and check that they are true and false respectively. It should then close and reopen and expect the same pair, which covers the restore on closing. A further case should switch a child off while the menu is open and check that it is still off after a close and a reopen. Invoking the click twice before any child arrives should neither throw nor leave an enabled child disabled after the end message. The settings button must still come back only when movingObjects is empty.

@@ -2,8 +2,9 @@
  * Toggles a menu whose child buttons slide out of the settings button and back into it. Start
  * records each child MoveObject's offset from the button, stacks the child on the button and hides
  * it. Each click flips the state, disables the settings button and the children, and starts
- * MoveObject slides. MoveEnd handles MOVE_OBJECT_END: it enables a child that has opened or hides
- * one that has closed, and re-enables the settings button once every child has arrived.
+ * MoveObject slides. MoveEnd handles MOVE_OBJECT_END: it hides a child that has closed, gives the
+ * child's button back the interactable state it had before the slide, and re-enables the settings
+ * button once every child has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,11 @@
     private MoveObject[] moveObjects;   // Объекты меню
     private Vector3[] endPositionMove;  // Конечные позиции объекта
     private bool isSetting; // Указатель типа действия с меню
-    private HashSet<GameObject> movingObjects;  // Перемещаемые объекты
+    private Dictionary<GameObject, bool> movingObjects;  // Перемещаемые объекты и доступность их кнопок до перемещения
 
     void Start()
     {
-        movingObjects = new HashSet<GameObject>();
+        movingObjects = new Dictionary<GameObject, bool>();
         // Leaves out a MoveObject on this object itself, so only the children move.
         moveObjects = GetComponentsInChildren<MoveObject>().Where(mo => mo.gameObject != gameObject).ToArray();
         endPositionMove = new Vector3[moveObjects.Length];
@@ -47,16 +48,14 @@
 
     private void MoveEnd(GameObject go)
     {
-        if (movingObjects.Contains(go))
+        if (movingObjects.TryGetValue(go, out var wasInteractable))
         {
-            if (isSetting)
-            {
-                go.GetComponent<Button>().interactable = true;
-            }
-            else
+            if (!isSetting)
             {
                 go.SetActive(false);
             }
+            // Restored after closing too, otherwise the next opening would record the temporary block.
+            go.GetComponent<Button>().interactable = wasInteractable;
             movingObjects.Remove(go);
             // The settings button comes back only after the last moving child has reported.
             settingButton.interactable = movingObjects.Count == 0;
@@ -76,19 +75,27 @@
                 // Activated before moving, since FixedUpdate, which drives MoveObject, does not
                 // run on inactive objects.
                 moveObjects[i].gameObject.SetActive(true);
-                moveObjects[i].gameObject.GetComponent<Button>().interactable = false;
-                moveObjects[i].StartMove(endPositionMove[i]);
-                movingObjects.Add(moveObjects[i].gameObject);
+                StartSlide(moveObjects[i], endPositionMove[i]);
             }
         }
         else
         {
             for (var i = 0; i < moveObjects.Length; i++)
             {
-                moveObjects[i].gameObject.GetComponent<Button>().interactable = false;
-                moveObjects[i].StartMove(-endPositionMove[i]);
-                movingObjects.Add(moveObjects[i].gameObject);
+                StartSlide(moveObjects[i], -endPositionMove[i]);
             }
         }
     }
+
+    private void StartSlide(MoveObject moveObject, Vector3 offset)
+    {
+        var button = moveObject.gameObject.GetComponent<Button>();
+        // A child that is still moving is already blocked, so its first recorded state is kept.
+        if (!movingObjects.ContainsKey(moveObject.gameObject))
+        {
+            movingObjects.Add(moveObject.gameObject, button.interactable);
+        }
+        button.interactable = false;
+        moveObject.StartMove(offset);
+    }
 }
